`ConvertToXml` repeats the same create, fill and append steps by hand for all seven stored values of a field formatter, with the XML element names scattered through the method as literals. A slip in any copy, such as a forgotten append, silently drops a value that the reading side expects. Rewrite the method so that every value is stored the same way and all element names can be checked in one place. The XML must stay exactly as it is today, including element names, order, escaping and empty values, because saved formatters depend on it.

`ConvertToXml` turns one formatter into a `fieldformatter` element with seven children: `id`, `name`, `formattertype`, `dataxml`, `categoryid`, `lastmodifieddate` and `lastmodifieduser`. For each child it creates an element from `xmlData.Document`, assigns `InnerText`, and appends the element to `formatterxml`. That is three statements and one local variable per child, so 21 statements do a job that is really seven pairs of name and value.

The result is correct today, so this is about fragility and not a wrong output. Each block mentions its local three times, and the blocks look nearly identical. If someone adds an eighth value by copying a block and leaves out the `AppendChild` call, the code compiles and runs, and the value is simply absent from the XML. If the copied block assigns `InnerText` on the wrong local, an existing value is overwritten instead. Neither mistake raises an exception at the point where it is made.

The element names matter more than ordinary literals do. `FieldFormatterCollection` reads a formatter back into its `Identity`, `FormatterType`, `Formatter`, `Category` and last-change properties, so the two sides have to agree on the names. At present, comparing the names means scanning the whole method, because each one sits inside its own `CreateElement` call between conversions and comments. I want them together at the top of the class, where the stored vocabulary can be read at a glance.

So I make two moves. The eight names, meaning the root and its seven children, become constants with one short description each. The three repeated steps become a private static helper, `AppendTextElement`, which takes the parent element, the element name and the text. Creating, filling and appending then always happen together, and a caller of the helper cannot do one without the others.

I considered replacing the DOM code with an `XmlWriter`, which would also remove the locals. I decide against it because the writer makes its own choices about empty elements, the XML declaration and character handling, and each would have to be matched to the current output. The stored text must not change, so it is safer to keep the same `CreateElement`, `InnerText` and `AppendChild` calls and only gather them. A table of names and values driven by a loop is another option, but it would push the comments on `formattertype` and `dataxml` away from the expressions they explain.

The helper obtains its document from `parent.OwnerDocument`, so I do not have to pass the document as a fourth argument. An `XmlElement` keeps its owner document from the moment `CreateElement` returns it, even if it is never attached to the document tree. That matters here, because `formatterxml` is never appended to the document. The children therefore belong to the same document as their parent, which `AppendChild` requires.

Take a formatter whose `Identity.Id` is "A1" and whose `Identity.Name` is "Q & A". The present lines give `<id>A1</id><name>Q &amp; A</name>` at the start of the root element, because `InnerText` stores plain text and `OuterXml` escapes it. The new lines pass the same two strings through the same `InnerText` setter, so they give the same `<id>A1</id><name>Q &amp; A</name>`. The escaping of the serialized formatter inside `dataxml` is preserved for the same reason.

An empty value is the case most easily broken by a rewrite like this. With `Identity.Name` set to an empty string, the present code assigns it to `InnerText`, which gives the element an empty text node, and the output is `<name></name>`. The helper assigns the text unconditionally, so the result is again `<name></name>`. I deliberately add no shortcut that skips empty text, because that would turn the element into `<name />` or drop it altogether.

The conversions stay at the call sites and do not move into the helper. `FormatterType` is still cast to `int` before it is turned into text, so an enum value of 2 is still written as `<formattertype>2</formattertype>`. The date still goes through `VariableConverter.ConvertToUniversalTime` with `UniversalDateFormatWithoutMilliseconds`, followed by `ToString()`. A helper that accepted `object` would have to decide how to format each type, and that would hide exactly the choices the stored format depends on.

Failures behave as before too. If `XmlConverter.ConvertToXml(Formatter)` throws, the exception still leaves the method before `xmlData.Xml` is assigned, since that assignment comes after all the children are built. The order in which the properties are read is also unchanged: identity, type, formatter, category, date, user. A formatter with several unset parts therefore still fails on the same one first.

I keep the constants private, because the rewritten method is their only user for now. Sharing them with the reading side would be a sensible later step, but that changes another class and deserves its own check of how it selects its nodes. The class carries `[DataContract]`, and only members marked `[DataMember]` take part in that contract, so the constants do not affect it. The signature of `ConvertToXml` is unchanged, and the collection, which calls it for each formatter and takes the `Xml` of the result, needs no adjustment.

A test should pin the complete string rather than individual nodes. I would build a formatter with fixed values for every property, including a name containing an ampersand, and compare `Xml` with the text the current method yields. A second case should use an empty name and expect the separate start and end tags. A round trip through the collection would additionally show that all seven children are found again under their names.

@@ -21,6 +21,34 @@
     [DataContract]
     public class FieldFormatter
     {
+        // Element names of the stored XML. FieldFormatterCollection.ConvertFromXml looks the
+        // children up by these names and saved formatters contain them, so they must not be
+        // changed on this side alone.
+
+        /// <summary>Root element of one formatter.</summary>
+        private const string RootElementName = "fieldformatter";
+
+        /// <summary>Id of the formatter identity.</summary>
+        private const string IdElementName = "id";
+
+        /// <summary>Name of the formatter identity.</summary>
+        private const string NameElementName = "name";
+
+        /// <summary>Integer value of the formatter type.</summary>
+        private const string FormatterTypeElementName = "formattertype";
+
+        /// <summary>Serialized formatter, stored as text.</summary>
+        private const string DataXmlElementName = "dataxml";
+
+        /// <summary>Id of the category.</summary>
+        private const string CategoryIdElementName = "categoryid";
+
+        /// <summary>Last modified date in universal time.</summary>
+        private const string LastModifiedDateElementName = "lastmodifieddate";
+
+        /// <summary>Id of the last modified user.</summary>
+        private const string LastModifiedUserElementName = "lastmodifieduser";
+
         /// <summary>
         /// Gets or sets identity.
         /// </summary>
@@ -73,40 +101,23 @@
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
             // The Document only acts as an element factory; the element is never appended to it
             // and leaves only as the OuterXml string.
-            XmlElement formatterxml = xmlData.Document.CreateElement("fieldformatter");
+            XmlElement formatterxml = xmlData.Document.CreateElement(RootElementName);
             
-            XmlElement identityId = xmlData.Document.CreateElement("id");
-            identityId.InnerText = Convert.ToString(Identity.Id, CultureInfo.InvariantCulture);
-            formatterxml.AppendChild(identityId);
+            AppendTextElement(formatterxml, IdElementName, Convert.ToString(Identity.Id, CultureInfo.InvariantCulture));
+            AppendTextElement(formatterxml, NameElementName, Convert.ToString(Identity.Name, CultureInfo.InvariantCulture));
 
-            XmlElement identityName = xmlData.Document.CreateElement("name");
-            identityName.InnerText = Convert.ToString(Identity.Name, CultureInfo.InvariantCulture);
-            formatterxml.AppendChild(identityName);
-
-            XmlElement formatterType = xmlData.Document.CreateElement("formattertype");
             // Stored as the enum's integer value; the reader parses it with Convert.ToInt16 and
             // casts it back, so the value must fit a short.
-            formatterType.InnerText = Convert.ToString((int)FormatterType, CultureInfo.InvariantCulture);
-            formatterxml.AppendChild(formatterType);
+            AppendTextElement(formatterxml, FormatterTypeElementName, Convert.ToString((int)FormatterType, CultureInfo.InvariantCulture));
 
-            XmlElement formatterdata = xmlData.Document.CreateElement("dataxml");
             // The formatter is serialized to a string and stored as text, so its markup is escaped
             // inside dataxml rather than nested; the reader picks the concrete type from
             // formattertype before deserializing.
-            formatterdata.InnerText = XmlConverter.ConvertToXml(Formatter);
-            formatterxml.AppendChild(formatterdata);
+            AppendTextElement(formatterxml, DataXmlElementName, XmlConverter.ConvertToXml(Formatter));
 
-            XmlElement categoryid = xmlData.Document.CreateElement("categoryid");
-            categoryid.InnerText = Convert.ToString(Category.Id, CultureInfo.InvariantCulture);
-            formatterxml.AppendChild(categoryid);
-
-            XmlElement lastmodifieddate = xmlData.Document.CreateElement("lastmodifieddate");
-            lastmodifieddate.InnerText = VariableConverter.ConvertToUniversalTime(LastModifiedDate, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
-            formatterxml.AppendChild(lastmodifieddate);
-
-            XmlElement lastmodifieduser = xmlData.Document.CreateElement("lastmodifieduser");
-            lastmodifieduser.InnerText = Convert.ToString(LastModifiedUser.Id, CultureInfo.InvariantCulture);
-            formatterxml.AppendChild(lastmodifieduser);
+            AppendTextElement(formatterxml, CategoryIdElementName, Convert.ToString(Category.Id, CultureInfo.InvariantCulture));
+            AppendTextElement(formatterxml, LastModifiedDateElementName, VariableConverter.ConvertToUniversalTime(LastModifiedDate, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString());
+            AppendTextElement(formatterxml, LastModifiedUserElementName, Convert.ToString(LastModifiedUser.Id, CultureInfo.InvariantCulture));
 
             // The passed-in XmlData is modified and returned, and
             // FieldFormatterCollection.ConvertToXml reads each item's result from its Xml
@@ -114,5 +125,19 @@
             xmlData.Xml = formatterxml.OuterXml;
             return xmlData;
         }
+
+        /// <summary>
+        /// Appends a child element that holds only text.
+        /// </summary>
+        /// <param name="parent">The element that receives the child.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="text">The unescaped text of the child element.</param>
+        private static void AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            // Assigned even when empty, so that an empty value keeps its start and end tag.
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
     }
 }
